A timestamp element cannot remember which crypto provider manager and provider it should work with. The short `CheckTimestamp(Info)` and `Timestamp(TSPClient)` calls always run with neither, so anyone who needs a specific one must carry both objects to every call site and use the long forms.

Let a timestamp element hold these two settings as readable and writable properties, `TimestampCryptoProviderManager` and `TimestampCryptoProvider`, and have the short calls honour them. Elements on which nothing is set must behave exactly as today, and the long forms must keep using only the arguments they are given.

The base class has two forms of each operation. The long `CheckTimestamp` and `Timestamp` are abstract and take a manager and a provider. The short ones take only the `TElClientTSPInfo` or the TSP client and forward with two literal nulls. So the short form has exactly one meaning, "no manager, no provider", and nothing in an element can change that.

That is awkward because the choice of provider usually belongs to the place where an element is set up, while the check or the request happens later, often in code that holds only the element. `TElXAdESVerifier`, for instance, handles timestamps through a `TElXMLCustomTimestamp` variable. Code in that position either receives the manager and provider through its own parameters or silently falls back to whatever a subclass does with nulls. The cause is simply that the element has nowhere to keep the two objects.

I give the base class two private fields and two public properties, and make the short overloads pass the fields where they now pass null. Both fields start as null, so an element nobody has configured forwards the same arguments as before. The abstract signatures stay as they are, so `TElXMLTimestamp`, `TElXMLGenericTimestamp` and the v1.2.2 elements need no change: they already receive a manager and a provider through their overrides.

Extra overloads taking only a manager or only a provider would be the other obvious route. They would shorten a few calls, but the caller would still have to own the objects at the moment of the call, which is the actual difficulty. They would also make a bare null as the second argument ambiguous between two reference types. Making the short overloads virtual would push the same storage into every subclass, and two of them could easily end up treating it differently. Storing the values once in the base keeps the rule in a single place.

The long forms need a clear boundary. If a caller passes null explicitly to a three-argument call, I do not want the stored values to slip in, because null there is a deliberate argument whose meaning the subclass defines. Since the fallback lives only in the short overloads, the long forms never consult the properties. A caller can therefore override the element's settings for one call, including going back to nulls, without touching its state. I state this in the property comments, since it is the point most likely to be misread.

Take an element whose stored manager is M, with no provider set. Under the present lines there is no way to express that on the element, and `CheckTimestamp(Info)` becomes `CheckTimestamp(Info, null, null)`. Under the new lines the same call becomes `CheckTimestamp(Info, M, null)`. If a provider P is set as well, `Timestamp(TSPClient)` becomes `Timestamp(TSPClient, M, P)` instead of `Timestamp(TSPClient, null, null)`. With neither set, both short calls still end in two nulls.

The two settings are independent, and I do not try to reconcile them. Setting only one passes the other as null, and setting both passes both; which one wins is for the subclass, just as it is in a direct long call. I also add no check that the provider belongs to the manager, because the base class has no such rule today and inventing one could reject combinations a subclass accepts. Setting a property back to null restores the initial state for that argument.

Ownership deserves a word, because the element now keeps references beyond a single call. The base class only refers to the manager and provider and never disposes of them, so whoever creates them must keep them usable for as long as the element may need them. I put that in the class remarks. The names carry the `Timestamp` prefix to say which operations they govern and to lower the chance of clashing with a member of the element base class; I still want to check that nothing there uses the same names. The file's header comment says the short overloads forward with both provider arguments null, which stops being true in general, so it has to be reworded.

Tests can use a small subclass that records the arguments reaching the abstract methods. They should pin down four things: a fresh element forwards nulls from both short calls; stored values arrive in the right positions for both checking and requesting; setting one leaves the other null; and a long call with explicit nulls receives nulls even when both properties are set. The third and fourth matter most, since a well-meant fallback added later in the wrong place would break them without any compile error.

@@ -2,8 +2,9 @@
  * Defines the abstract base for XAdES timestamp elements. Subclasses supply three things: how
  * timestamp info is obtained, how a timestamp is checked against a TElClientTSPInfo, and how one
  * is requested through a TSP client, each optionally with a crypto provider manager and provider.
- * The short CheckTimestamp and Timestamp overloads forward to the abstract ones with both provider
- * arguments null, so each subclass decides what null means. The nested MetaClass singleton reports
+ * An element can also carry its own manager and provider. The short CheckTimestamp and Timestamp
+ * overloads forward to the abstract ones with those two values, which are null until they are set,
+ * and each subclass decides what null means. The nested MetaClass singleton reports
  * the type, but its factory methods throw because the class cannot be instantiated.
  */
 namespace SBXMLAdES {
@@ -19,7 +20,15 @@
 /// <summary>
 /// The base object for all timestamp elements.
 /// </summary>
+/// <remarks>
+/// An element can hold the crypto provider manager and provider for its timestamp operations.
+/// This class only refers to them and never disposes of them.
+/// </remarks>
 internal abstract class TElXMLCustomTimestamp : TElXMLAdESElement {
+    
+    private SBCryptoProv.TElCustomCryptoProviderManager fTimestampCryptoProviderManager = null;
+    
+    private SBCryptoProv.TElCustomCryptoProvider fTimestampCryptoProvider = null;
     
     public abstract SBTSPClient.TElClientTSPInfo GetTimestampInfo();
     
@@ -27,12 +36,18 @@
     
     public abstract int Timestamp(SBTSPClient.TElCustomTSPClient TSPClient, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov);
     
+    /// <summary>
+    /// Checks the timestamp with the crypto provider manager and provider held by this element.
+    /// </summary>
     public bool CheckTimestamp(SBTSPClient.TElClientTSPInfo Info) {
-        return CheckTimestamp(Info, null, null);
+        return CheckTimestamp(Info, fTimestampCryptoProviderManager, fTimestampCryptoProvider);
     }
     
+    /// <summary>
+    /// Requests a timestamp with the crypto provider manager and provider held by this element.
+    /// </summary>
     public int Timestamp(SBTSPClient.TElCustomTSPClient TSPClient) {
-        return Timestamp(TSPClient, null, null);
+        return Timestamp(TSPClient, fTimestampCryptoProviderManager, fTimestampCryptoProvider);
     }
     public class MetaClass : TElXMLAdESElement.MetaClass {
         
@@ -65,6 +80,32 @@
         }
     }
     
+    /// <summary>
+    /// The crypto provider manager that the short CheckTimestamp and Timestamp overloads pass on.
+    /// Null by default. The overloads that take a manager use only their own argument.
+    /// </summary>
+    public SBCryptoProv.TElCustomCryptoProviderManager TimestampCryptoProviderManager {
+        get {
+            return fTimestampCryptoProviderManager;
+        }
+        set {
+            fTimestampCryptoProviderManager = value;
+        }
+    }
+    
+    /// <summary>
+    /// The crypto provider that the short CheckTimestamp and Timestamp overloads pass on.
+    /// Null by default. The overloads that take a provider use only their own argument.
+    /// </summary>
+    public SBCryptoProv.TElCustomCryptoProvider TimestampCryptoProvider {
+        get {
+            return fTimestampCryptoProvider;
+        }
+        set {
+            fTimestampCryptoProvider = value;
+        }
+    }
+    
     public override TElXMLAdESElement.MetaClass GetMetaClass() {
         return TElXMLCustomTimestamp.MetaClass.fInstance;
     }
